A span, center frequency or RBW setting sent with a whole number silently arrives as 0. The integer is stored, but the double that these settings are read from stays at its default, and the only protection is a comment asking callers to pass a double. The receiver also cannot tell a real 0, false or null from a value nobody supplied. A whole number should reach anyone reading the double, and the event arguments should report which values were actually given. Fractional values must not be turned into integers, and an explicitly supplied double must always win.

The arguments object carries one setting in one of several typed properties, and the message name decides which property gets read. The sender, though, chooses the property without noticing, because C# overload resolution picks a constructor from the static type of the argument. Nothing connects those two choices. When they disagree, the receiver reads a property that was never written and gets the default of its type.

The worst case is documented in the code itself. The comment in the double constructor says that spans, center frequency and RBW are read from NumDouble, and that an int argument binds to the Int32 overload and leaves NumDouble at 0. A literal such as 1000000 is an int, so the most natural way to write a round frequency is the one that fails. The compiler accepts it, no exception follows, and I know that the program copies NumDouble straight into the instrument's span, center frequency and RBW.

Take a message of "Span" with the argument 1000000. Today the Int32 constructor stores 1000000 in NumInt, and NumDouble returns 0.0. With the new accessors NumInt still returns 1000000 and NumDouble returns 1000000.0, because no double has been supplied and the getter falls back to the integer. Written as 1000000.0, the same call binds to the double constructor and gives 1000000.0 both before and after.

The fallback is safe because every Int32 is exactly representable as a Double. No rounding is involved and no range check is needed, negative numbers included. An integer 0 reads as 0.0, as it does now. An object with neither number set also gives 0.0, since the integer field holds 0, so a message that stands alone looks the same to a reader of NumDouble.

The opposite direction is different. If someone sends 2.5 for a setting that is read from NumInt, there is no single right integer: truncation and rounding disagree, and a large double may not fit at all. This class has no basis for picking a policy, so NumInt keeps returning 0 there. What it can do honestly is let the receiver see that no integer was given, so that it can decide whether to ignore the message.

That is why I want a record of what was supplied, and not merely an extra assignment in the Int32 constructor. Copying the integer into NumDouble there would cure the literal case, but the two numbers would then look equally deliberate, and an object built from a message alone with NumInt set afterwards would still read 0 as a double. A flags enum covers every route, and because its members carry the property names there is no second vocabulary to learn.

The recording belongs in the setters. All the value properties have public setters, so a value can arrive through a constructor or an object initializer, and tracking only in constructors would miss the second. The Int32 and double constructors already assign through this.NumInt and this.NumDouble, so they need no new statements. The four value properties get backing fields, while Message stays an automatic property because it selects the setting and is not one of the values.

Precedence needs care when both numbers are present. The getter tests the NumDouble flag and not whether the stored double is 0, so an explicit 0.0 next to a NumInt of 5 still reads as 0.0. Testing for zero would be shorter but would overwrite a deliberate zero with the integer. Order does not matter either: assigning NumInt after a double has been supplied leaves NumDouble alone, whereas without a supplied double NumDouble follows whatever NumInt currently holds.

Supplied reports assignment, not content. Setting BoolState to false marks it, and passing a null string marks ValString, since both are things the sender did on purpose. For the "Span" call with 1000000 it holds only the NumInt flag, even though NumDouble is readable, because the double there is derived. That distinction is worth keeping, and the summary on the property says so. Its setter is private, so outside code cannot make the record disagree with the fields.

For existing code the public surface keeps its names and types: the same properties with the same accessors, plus one property and one enum. The visible difference is that a setting read from NumDouble and sent as an int now delivers the number instead of 0. An instrument that used to receive 0 in that case will receive the real value, which is the point. Should anything serialize these objects by field, the new backing fields would matter; that seems unlikely for event arguments, but it is still worth checking.

Two constructor comments have to follow. The advice to pass a double because NumDouble would stay at 0 becomes false, so it should now say that an int is read through, and that nothing is converted the other way. The comment in the Int32 constructor should mention that NumDouble gives the same number, otherwise a reader would assume it is 0. I keep the accessors in plain block form, which compiles under any language version that already accepts automatic properties.

Tests should pin the pairs rather than the mechanism. An argument of 1000000 gives 1000000 from NumInt, 1000000.0 from NumDouble, and only the NumInt flag. An argument of 2.5 gives 2.5, a NumInt of 0, and only the NumDouble flag. An explicit double of 0.0 beside an integer of 5 stays 0.0 whichever is assigned first. A false and a null string each set their flag, and a message alone reports None. Int32.MinValue and Int32.MaxValue are worth including to show that the widening is exact.

@@ -2,6 +2,23 @@
 
 namespace GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Classes
 {
+
+    #region Public SuppliedSettingValues Enum
+
+    /// <summary>
+    /// Values of ChangeSettingsEventArgs that were set by the sender, named after its properties
+    /// </summary>
+    [Flags]
+    public enum SuppliedSettingValues
+    {
+        None = 0,
+        BoolState = 1,
+        NumDouble = 2,
+        NumInt = 4,
+        ValString = 8
+    }
+
+    #endregion
 
     #region Public ChangeSettingsEventArgs Class
 
@@ -10,28 +27,66 @@
     /// </summary>
     public class ChangeSettingsEventArgs
     {
+        #region Private Fields
+
+        private Boolean boolState;
+        private Double numDouble;
+        private Int32 numInt;
+        private String valString;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// bool type
         /// </summary>
-        public Boolean BoolState { get; set; }
+        public Boolean BoolState
+        {
+            get { return boolState; }
+            set { boolState = value; Supplied |= SuppliedSettingValues.BoolState; }
+        }
         /// <summary>
         /// Info string
         /// </summary>
         public String Message { get; set; }
         /// <summary>
-        /// Double type
+        /// Double type. Reads as NumInt as long as no double was supplied
         /// </summary>
-        public Double NumDouble { get; set; }
+        public Double NumDouble
+        {
+            get
+            {
+                // Every Int32 fits a Double exactly. The flag is tested and not the value, so that
+                // a supplied 0.0 is kept.
+                if ((Supplied & SuppliedSettingValues.NumDouble) == 0)
+                {
+                    return numInt;
+                }
+                return numDouble;
+            }
+            set { numDouble = value; Supplied |= SuppliedSettingValues.NumDouble; }
+        }
         /// <summary>
-        /// Integer type
+        /// Integer type. Stays 0 when only a double was supplied
         /// </summary>
-        public Int32 NumInt { get; set; }
+        public Int32 NumInt
+        {
+            get { return numInt; }
+            set { numInt = value; Supplied |= SuppliedSettingValues.NumInt; }
+        }
         /// <summary>
         /// String value
         /// </summary>
-        public String ValString { get; set; }
+        public String ValString
+        {
+            get { return valString; }
+            set { valString = value; Supplied |= SuppliedSettingValues.ValString; }
+        }
+        /// <summary>
+        /// Values that were set by the sender. A NumDouble that is read from NumInt is not included
+        /// </summary>
+        public SuppliedSettingValues Supplied { get; private set; }
 
         #endregion
 
@@ -55,7 +110,7 @@
         public ChangeSettingsEventArgs(String Message, Int32 NumInt)
         {
             // Attenuation, reference level, vertical position, auto RBW ratio and averaging count
-            // are read from NumInt.
+            // are read from NumInt. NumDouble gives the same number, as no double is supplied here.
             this.Message = Message;
             this.NumInt = NumInt;
         }
@@ -66,8 +121,9 @@
         /// <param name="NumDouble">double</param>
         public ChangeSettingsEventArgs(String Message, Double NumDouble)
         {
-            // Spans, center frequency and RBW are read from NumDouble. Pass a double, because an
-            // int argument binds to the Int32 overload and leaves NumDouble at 0.
+            // Spans, center frequency and RBW are read from NumDouble. An int argument binds to the
+            // Int32 overload, and NumDouble then reads as that integer. Nothing is converted the
+            // other way: NumInt stays 0 here, and Supplied shows that no integer was given.
             this.Message = Message;
             this.NumDouble = NumDouble;
         }
